Let a mesh carry a transformation of its own, applied on top of the one that comes from its scene node. Today the only way to shift, scale or turn a single mesh is to assign its world matrix directly. That does not tell the brush effects to refresh, and the next node update overwrites it. What is wanted is an optional, removable adjustment that survives node updates, acts in the mesh's own space before the node's transform, and shows up in the effects as soon as it changes. Meshes without one must behave exactly as they do now.

The world matrix of a mesh lives in Transformation, a plain auto-property with a public getter and setter. UpdateTransformation fills it: when the scene node has a global transformation it converts that to a SharpDX matrix, otherwise it uses the identity. After that it sets NeedsUpdateParametersBlock on every brush view. Nothing else takes part in the result, so the node is the only lasting source of the matrix.

That makes a per-mesh adjustment awkward. The setter accepts any matrix, so a caller can try to offset one mesh by writing to Transformation, but two things go wrong. The setter only stores the value, so no brush view is marked and an effect may keep parameters computed from the old matrix. And the next UpdateTransformation assigns the node's matrix over it, so the adjustment is silently lost.

The cause is that one property holds the final product and nothing remembers the parts it could be made from. The mesh needs to keep the last node matrix and its own matrix separately, and derive the world matrix from both. Then either part can change without destroying the other, and there is one place where the product is formed and the effects are flagged.

I considered giving the Transformation setter that job, treating an assigned matrix as a permanent adjustment. That would change what the property means for anyone who assigns it and then reads it back, because the value read would no longer be the value written. Changing the scene node instead is also wrong, since a node's global transformation probably reaches more than this one view. A separate property, MeshTransformation, leaves both alone and is purely an addition.

The new property is a nullable matrix, with null meaning that the mesh has no transformation of its own. I prefer that to an identity default. With null the composing method assigns the node matrix directly and performs no multiplication, so meshes that never use the feature get bit for bit the matrix they get now. An identity default would either multiply every time, which can disturb odd values such as infinities, or need an identity test, and matrix comparison in SharpDX may well be tolerant, so a very small adjustment could be mistaken for none.

Order matters. SharpDX matrices follow the row-vector convention, so in a product the left factor acts first, and the mesh's matrix goes on the left with the node's on the right. The adjustment then happens in the mesh's own space and the node's scale, rotation and position apply to the outcome. This relies on Helper.ToSharpDXMatrix producing matrices in that same convention. It probably does, since its result is already used as the world matrix, but it is worth confirming with a translated node.

Take a node that scales by 2 and a mesh that should move by 1 along x. At present, assigning a translation with M41 equal to 1 to Transformation holds only until the next UpdateTransformation, which puts back the pure scale with M41 equal to 0. With the new property the world matrix is the translation times the scale, so M11 is 2 and M41 is 2, and every later node update rebuilds it the same way. The offset of 1 becomes 2 in world space because it is measured in the mesh's units, which is what a local adjustment should mean.

The reverse case shows why the order cannot be swapped. With a node translated by 5 along y and a mesh scaled by 2, mesh first gives M22 equal to 2 and M42 equal to 5: the mesh grows in place. Node first would give M42 equal to 10 and push the mesh away from its node. Without a mesh transformation the same node gives M42 equal to 5 and an unscaled matrix, both now and afterwards.

Setting the property has to take effect at once, without waiting for the node to move, so the setter rebuilds the world matrix from the remembered node matrix and flags the brush views. Before any node update that remembered matrix is the identity. Both fields get their values from initializers, which C# runs before the base constructor, so even if the base constructor happens to call UpdateTransformation, the node matrix it stores is not reset later. Assigning null while the property is already null returns early, so such a call neither touches Transformation nor flags anything.

Direct assignment to Transformation stays possible and keeps its present semantics: it stores the value and is replaced by the next rebuild. The one new point is that a change of the mesh's own transformation is also a rebuild, so I state that on the property instead of leaving callers to find out. The comment at the top of the file says the world matrix is taken from the node, which is no longer the whole story, so it needs correcting too.

The effect on the rest of the program should be small. Effect keeps a reference to its Mesh and reads SceneViewer from it, and TextsMesh derives from Mesh and calls the base Dispose; none of that depends on how the matrix is formed. The constructor signature is unchanged and UpdateTransformation keeps its signature and still ends by flagging every brush view. The adjustment belongs to the view only, so anything that works from the scene node, picking for example, probably ignores it and would have to consult the mesh's world matrix instead.

A test should pin down four things. With no mesh transformation, the world matrix equals the converted node matrix, or the identity when the node has none. With one, the two examples above give M41 equal to 2 and M42 equal to 5, which fixes the order. After a second node update the adjustment is still present, and assigning null brings back the plain node matrix. Finally, assigning a matrix sets NeedsUpdateParametersBlock on each brush view without any node update, while assigning null over null leaves the flags and the world matrix as they are.

@@ -1,9 +1,10 @@
 /*
  * A geometry view backed by Direct3D vertex data. It holds a reference-counted VerticesStorage and
- * a world matrix taken from its scene node. Assigning VerticesStorage takes a reference on the new
- * storage and releases the old one, so ClearBuffers and Dispose drop only this mesh's hold.
- * UpdateTransformation copies the node's global transform, or identity when it has none, and flags
- * every brush effect to refresh its parameters.
+ * a world matrix built from its scene node and an optional transformation of its own. Assigning
+ * VerticesStorage takes a reference on the new storage and releases the old one, so ClearBuffers
+ * and Dispose drop only this mesh's hold. UpdateTransformation takes the node's global transform,
+ * or identity when it has none. A node update or a change of MeshTransformation rebuilds the world
+ * matrix and flags every brush effect to refresh its parameters.
  */
 using System;
 using LorsaRa.Math.LinearAlgebra;
@@ -37,6 +38,12 @@
 
     private VerticesStorage _verticesStorage = null;
 
+    // Last matrix taken from the scene node, without the mesh's own transformation.
+    private Matrix _nodeTransformation = Matrix.Identity;
+
+    // Null when the mesh has no transformation of its own.
+    private Matrix? _meshTransformation = null;
+
     #endregion // Fields
 
     #region Constructors
@@ -92,6 +99,10 @@
 
     #region Transformation
 
+    /// <summary>
+    /// World matrix of the mesh. A value assigned here is replaced by the next node update or
+    /// change of MeshTransformation; use MeshTransformation for a lasting adjustment.
+    /// </summary>
     public Matrix Transformation
     {
       get;
@@ -100,6 +111,31 @@
 
     #endregion // Transformation
 
+    #region MeshTransformation
+
+    /// <summary>
+    /// Transformation of this mesh alone, applied in its own space before the transformation of
+    /// the scene node. Null, the default, means there is none. The scene node is not affected.
+    /// </summary>
+    public Matrix? MeshTransformation
+    {
+      get
+      {
+        return _meshTransformation;
+      }
+      set
+      {
+        // Nothing to remove, so the world matrix and the brush effects are left alone.
+        if (!_meshTransformation.HasValue && !value.HasValue)
+          return;
+
+        _meshTransformation = value;
+        ComposeTransformation();
+      }
+    }
+
+    #endregion // MeshTransformation
+
     #endregion // Properties
 
     #region Methods
@@ -112,6 +148,26 @@
     }
 
     #endregion // ClearBuffers
+
+    #region ComposeTransformation
+
+    /// <summary>
+    /// Rebuilds the world matrix from the last node matrix and the mesh's own transformation.
+    /// </summary>
+    private void ComposeTransformation()
+    {
+      // SharpDX matrices act on row vectors, so the left factor is applied first.
+      if (_meshTransformation.HasValue)
+        this.Transformation = _meshTransformation.Value * _nodeTransformation;
+      else
+        this.Transformation = _nodeTransformation;
+
+      //// Transformation change means lighting submesh view change
+      foreach (var brushView in this.BrushViews)
+        brushView.NeedsUpdateParametersBlock = true;
+    }
+
+    #endregion // ComposeTransformation
 
     #region Dispose
 
@@ -131,14 +187,12 @@
       // A null global transformation means the node is untransformed, so the identity matrix is
       // used.
       if (sceneNodeView.SceneNode.GlobalTransformation != null)
-        this.Transformation = 
+        _nodeTransformation =
           Helper.ToSharpDXMatrix<V>(sceneNodeView.SceneNode.GlobalTransformation);
       else
-        this.Transformation = Matrix.Identity;
-
-      //// Transformation change means lighting submesh view change
-      foreach (var brushView in this.BrushViews)
-        brushView.NeedsUpdateParametersBlock = true;
+        _nodeTransformation = Matrix.Identity;
+
+      ComposeTransformation();
     }
 
     #endregion // UpdateTransformation
